In a multi battle, once an earlier party member has disappeared from the member list entirely, no remaining client is recognised as host. A missing member should count as having left, so the earliest member still listed as alive becomes host and the battle keeps one.

IsHost goes through the party in origin order and looks each member up in the member list. The first one marked alive decides, and the caller is host only if that member is the local player. A member who is listed but not alive is passed over, yet a member with no entry at all makes the method return false at once. The two cases mean much the same for choosing a host, since neither player is there to do the job.

Take a party of A, B and C where the list holds only B and C, both alive. On B's client the lookup for A gives null and the answer today is false; on C's client it is false for the same reason, so nobody is host. If A were still listed with bAlive false, B would get true. With the missing entry skipped, B's client moves on to B, finds it alive with a matching id and returns true. C's client also stops at B, whose id differs, and still gets false.

I handle this inside the walk because origin order is what makes every client settle on the same member. Returning true on a missing entry would be wrong, as B and C would both claim the role. The answer for an empty member list stays true, and a local player who is absent from a non-empty list still cannot become host, because only a listed, living member with the matching id gives true. The comment above the walk says that a missing member means not host, so it has to change too.

One thing still has to be checked: a list that is only partly filled early in a battle would now let a later member become host for a moment. Tests should pin down A missing as seen from B and from C, A listed but dead, several leading members missing, and the local player missing.

@@ -431,8 +431,9 @@
   public bool IsHost( QmaWampMemberList memberList )
   {
     // Walks the members in origin order, and the first one marked alive decides: the caller is
-    // host only if that member is the local player. An empty member list counts as host, and a
-    // party member missing from the list means not host.
+    // host only if that member is the local player. An empty member list counts as host. A party
+    // member missing from the list is passed over just like one that is not alive, and if no
+    // party member is listed as alive the caller is not host.
     if ( m_IsMulti )
     {
       if ( memberList.memberCount == 0 ) return true;
@@ -440,7 +441,12 @@
       for ( int i = 0; i < m_BattleMemberOrg.Count; ++i )
       {
         QmaWampMemberList.MemberStatus item = memberList.GetMember( m_BattleMemberOrg[i].idPlayer );
-        if ( item == null ) return false;
+        if ( item == null )
+        {
+          // No entry means the member has left the battle, so the next one in origin order may
+          // take over as host.
+          continue;
+        }
         if ( item.bAlive )
         {
           if ( item.id.CompareTo( m_IdMyself ) == 0 ) return true;
